The steps that end the "add a new location" flow are written out twice, once for a cancelled dialog and once for an accepted one. The copies have to agree on the guard, the name, the detail and the view notification, so a fix to one can easily miss the other. Keep those steps in one place, with selection behaviour and timing unchanged on both paths.

The cancel branch and the body of Timer_Pause end with the same four statements in the same order: _addingItem goes back to false, LocationName takes newLocationName, LocationDetail takes newLocationDetail, and OnPropertyChanged is raised for "LocationName". Only the comments differ. Nothing is wrong with the result today. The weakness is that one rule, how an add flow ends, lives in two places. If someone later adds a notification or another piece of state to reset, and touches only the cancel branch, accepted and cancelled dialogs quietly start to behave differently.

I want a single private method, FinishAddingItem, that holds those four statements, with both paths calling it. Another way to lose the duplicate would be to send the cancel case through the pause timer as well, so that Timer_Pause is the only ending. I reject that because the cancel branch deliberately reselects without waiting for a timer. Going through the timer would delay the reselection and keep _addingItem set for longer, which is a behaviour change and not a tidy-up. The timer bookkeeping, the null check with Stop and clearing _pauseTimer, belongs to the accepted path only, so it stays in Timer_Pause and out of the shared method.

The order inside the method matters. The guard is cleared first, as it is now on both paths. The name is assigned before the detail, because assigning LocationName also fills in the detail of the first location with that name. If the two assignments were swapped, the stored detail could be overwritten by that lookup. Neither copy explains this at present, so I put a comment next to the assignments. The notification stays last, so that the view reads the name only after both values are in place.

Take a user who has "North" with detail "Hall 2" stored and cancels the dialog. Under the present lines the guard becomes false, LocationName becomes "North", LocationDetail becomes "Hall 2", and one change for "LocationName" is raised. Under the new lines the same four things happen in the same order, still immediately. Now suppose the dialog is accepted and the stored pair has been replaced by "South" and "Hall 5" before the tick. Timer_Pause stops and clears its timer as before, and the shared method then selects "South" with "Hall 5". A later tick that finds _pauseTimer null still does nothing.

The new method is private and takes no arguments, so callers of the class should notice nothing. The two comments at the call sites need rewording so that each says only what is particular to its path. A test should pin down that both endings leave the stored name and detail selected, that each raises exactly one "LocationName" change from these steps, and that the new-location entry can be picked again afterwards. The case most worth covering is two locations with the same name and different details, since it fails if the assignments are ever reordered.

@@ -184,12 +184,9 @@
             }
             else
             {
-                // Cancelled: clear the guard and reselect the name and detail that LaunchPopup
-                // stored, without waiting for a timer.
-                _addingItem = false;
-                this.LocationName = newLocationName;
-                this.LocationDetail = newLocationDetail;
-                OnPropertyChanged("LocationName");
+                // Cancelled: reselect the name and detail that LaunchPopup stored, without waiting
+                // for a timer.
+                FinishAddingItem();
             }
         }
 
@@ -264,13 +261,25 @@
             {
                 _pauseTimer.Stop();
                 _pauseTimer = null;
-                _addingItem = false;
-                // Applies the stored name and detail, which OnLocationAddedToRepository may have
-                // replaced with the new location's, then notifies the view of LocationName.
-                this.LocationName = newLocationName;
-                this.LocationDetail = newLocationDetail;
-                OnPropertyChanged("LocationName");
-            }
+                // Accepted: OnLocationAddedToRepository may have replaced the stored name and
+                // detail with the new location's, which then becomes the selection.
+                FinishAddingItem();
+            }
+        }
+
+        /// <summary>
+        /// Ends the add flow, whether the dialog was accepted or cancelled: clears the guard,
+        /// applies the stored name and detail, then notifies the view of LocationName.
+        /// </summary>
+        private void FinishAddingItem()
+        {
+            _addingItem = false;
+
+            // Setting LocationName also copies the detail of the first location with that name,
+            // so the stored detail has to be applied after it.
+            this.LocationName = newLocationName;
+            this.LocationDetail = newLocationDetail;
+            OnPropertyChanged("LocationName");
         }
         #endregion
     }
